The menu can only be navigated with the on-screen buttons. On Android, the device back key does nothing anywhere in the menu. A player in the gun panel, on level or stage selection, in the store, or looking at a notice has to find the right on-screen button. On the main menu, the back key doesn't offer to quit either.

The back key should step back one screen at a time, the same way the existing back and close buttons do. It must do nothing while the loading screen is up or during the first-run bonus and weapon flow.

Today every transition in this menu runs through the `Buttons` dispatcher or a handful of public methods wired to UI buttons. "BackGun", "BackLevel" and "BackStage" walk the panels backwards. "No" closes the quit prompt, "ExitInApp" closes the store, and the "NoteLS", "NoteLS3" and "NoteOK" cases dismiss their notices. `QuitBtn` opens the quit confirmation and `ExitSettings` folds the settings buttons away. Nothing reads the device's back key. On a phone, pressing it in the menu is simply ignored, which players of a mobile game usually expect to work.

The navigation logic already exists, so I don't want to copy any of it. The plan has three parts. `Update`, which already runs every frame, checks `Input.GetKeyDown(KeyCode.Escape)`; on Android the hardware back key arrives as Escape. When it fires, `Update` calls `Buttons("Back")`. A new "Back" case in `Buttons` then hands off to a private `GoBack` method. Going through `Buttons` also means a scene button could be wired with the name "Back" if a designer wants one. Because `GoBack` is private, reflection lookups of public instance methods don't gain a new entry.

`GoBack` has to decide what is on top, because several panels can be active at once. The quit prompt and the store sit over other panels, so they come first. Next come the notices: NoteLS, NoteLS3 and NoteLS2 appear over level or stage selection, and NoteGS over the gun panel. After that the main panels are checked from deepest to shallowest: gun, level, stage. Only then comes the main menu. On the main menu, if the settings buttons are out, which `BackB.activeSelf` tells me, back folds them away with `ExitSettings`; otherwise it calls `QuitBtn` so the player gets the usual Yes/No prompt rather than an instant exit.

For each layer I reuse the existing case where it means the same thing as "back". I call `Buttons("No")`, `Buttons("NoteLS")`, `Buttons("NoteLS3")`, `Buttons("NoteOK")`, `Buttons("BackGun")`, `Buttons("BackLevel")` and `Buttons("BackStage")`. `BackGun` also re-requests the banner, just as the on-screen button does. The store and NoteLS2 need different handling. "ExitInApp" always reactivates `weaponModel`, even when the store was opened from the main menu; for the back key I restore the model only when `GunSelectionPanel` is active underneath. The "NoteLS2" case moves forward to level selection, which is the wrong direction for back, so the back key just hides NoteLS2 and leaves the player on stage selection.

There are three states where back must do nothing. While `LoadingScreen` is active, `StartMission` has already scheduled `AfterLoading`, and backing out would leave a scene change pending under a menu that looks idle. While `BonusPanel` or `FirstTimePanel` is active, the player is in the first-run flow. `BuyWeapon` and the "ExitBonus" case move that flow forward, and letting back skip it would strand the starting bonus or the note. `GoBack` returns early in all three cases.

Two examples show the difference. Take the level panel open after a stage pick, with no notice showing. Today, Escape leaves everything as it is. With the new code, "BackLevel" runs: `LevelSelectionPanel` goes inactive and `StageSelectionPanel` active. Now take the main menu with the settings buttons out. Today nothing happens; afterwards, `ExitSettings` hides RateB, SoundB and BackB and shows StartB again. A second press from there opens the quit prompt, and a third press closes it.

Nothing else changes. The existing button names keep their behaviour, and a name that matches nothing still does nothing. PlayerPrefs keys are untouched. The Escape check sits at the top of `Update`, before the per-frame redraw, so any panel switch is reflected in the same frame's icon and lock pass. The file header gets one sentence mentioning the back key, and the `Update` comment notes the check.

Tests should drive `Buttons("Back")` directly rather than simulate key input. They should pin down several cases. From the gun panel, back shows level selection and hides `weaponModel`. With the quit panel open, back hides QuitPanel, YesB and NoB. With the store open over the main menu, the weapon model stays hidden. With NoteLS2 showing, the stage panel stays active. With `LoadingScreen` active, no panel changes at all.

@@ -6,7 +6,8 @@
  * rewards, target count and time limit back to it. A typical path is Play, SelectStage,
  * SelectLevel, an optional LoadOut visit (SelectedWeapon, BuyWeapon, WeaponOrder,
  * SelectCurrentWeapon), then StartMission, which shows a loading screen and, five seconds later,
- * loads the scene after this one in build order.
+ * loads the scene after this one in build order. The device back key steps back one screen at a
+ * time, reusing the same handlers as the on-screen back and close buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,6 +160,13 @@
     /// </summary>
     void Update()
     {
+        // The device back key (Escape in the editor) steps back one screen, like the on-screen
+        // back buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Buttons("Back");
+        }
+
        
         // Gun panel children 0..4 map to weapons 0..4. The first child of each is the icon: white
         // when Bweapon<i> is 1 (owned), black otherwise.
@@ -889,6 +897,8 @@
 			LevelSelectionPanel.SetActive (true);
 		} else if (btnName == "NoteLS3") {
 			NoteLS3.SetActive (false);
+		} else if (btnName == "Back") {
+			GoBack ();
 		}
 
 	}
@@ -912,6 +922,47 @@
 		YesB.SetActive (true);
 		NoB.SetActive (true);
 		QuitPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes whatever is on top: the quit prompt, the store, a notice, then the gun, level and
+	/// stage panels in that order. On the main menu it folds settings away if open, otherwise it
+	/// asks to quit. It does nothing while loading or during the first-run bonus and weapon flow.
+	/// </summary>
+	private void GoBack ()
+	{
+		if (LoadingScreen.activeSelf || BonusPanel.activeSelf || FirstTimePanel.activeSelf) {
+			return;
+		}
+
+		if (QuitPanel.activeSelf) {
+			Buttons ("No");
+		} else if (InAppPanel.activeSelf) {
+			// The weapon model comes back only when the store was opened over the gun panel.
+			InAppPanel.SetActive (false);
+			weaponModel.SetActive (GunSelectionPanel.activeSelf);
+		} else if (NoteLS.activeSelf) {
+			Buttons ("NoteLS");
+		} else if (NoteLS3.activeSelf) {
+			Buttons ("NoteLS3");
+		} else if (NoteLS2.activeSelf) {
+			// Unlike its button, back only dismisses the notice and stays on stage selection.
+			NoteLS2.SetActive (false);
+		} else if (NoteGS.activeSelf) {
+			Buttons ("NoteOK");
+		} else if (GunSelectionPanel.activeSelf) {
+			Buttons ("BackGun");
+		} else if (LevelSelectionPanel.activeSelf) {
+			Buttons ("BackLevel");
+		} else if (StageSelectionPanel.activeSelf) {
+			Buttons ("BackStage");
+		} else if (MainMenuPanel.activeSelf) {
+			if (BackB.activeSelf) {
+				ExitSettings ();
+			} else {
+				QuitBtn ();
+			}
+		}
 	}
 
 	/// <summary>
